The service spells out the full Blogger API and feed addresses by hand in every method, repeating the blog identifier and API key as literal text even though the class already declares `BlogID` and `APIKey` constants that nothing uses. The paged loads also rebuild the whole address a second time just to add a page token. Changing the blog or key today means editing several long strings and hoping none is missed. Request addresses should come from one place and from the declared constants, and the requests sent must stay exactly as they are.

Every method builds its request address by writing out the whole string inline. The Blogger API calls repeat `{AppConstants.BloggerApiUrl}/blogger/v3/blogs/YOUR_BLOG_ID/posts/` followed by a query that includes `key=YOUR_API_KEY`. The two feed calls repeat `{AppConstants.BlogFeedUrl}/feeds/posts/` followed by a path and query. Meanwhile `BlogID` and `APIKey` are declared at the top of the class with the very same text and are never read. So the constants look like the single source of truth when they are not. Anyone who updates them gets no effect, and anyone who updates the literals has to find five of them.

The paged loads add a second awkwardness. `GetHomepagePosts` and `GerRecentPosts` each assign the base address, then inside the `BloggerAPI.nextPageToken?.Length > 0` branch they assign it again as a complete copy with `&pageToken=` plus the parameter appended. The two copies have to be kept identical by hand. `SearchPosts` already does it more plainly: it builds the address once and appends with `Url += "&pageToken=" + ...`.

I will add two small private static helpers next to the constants. `BloggerPostsUrl(resource, query)` yields `{AppConstants.BloggerApiUrl}/blogger/v3/blogs/{BlogID}/posts/{resource}?{query}`. `FeedUrl(path, query)` yields `{AppConstants.BlogFeedUrl}/feeds/posts/{path}?{query}`. Each caller then names only what is specific to it: the resource or feed path, and its query, with the key interpolated from `APIKey`. The paged loads build the base once and append the token in the branch, the same way search does.

I considered folding the key into the helper so that callers never mention it. The search query, however, puts `q=` before `key=`, while the posts listing starts with `key=`. Moving the key would reorder the parameters of one of them. The server almost certainly does not care, but the goal is to tidy how addresses are built, not to change what is sent. So each caller keeps its own query in the order it has today, and only the blog and key values come from the constants.

I also considered letting the helper take the page token and decide for itself whether to append it. That would quietly change behaviour. Today the branch is chosen by the shared `BloggerAPI.nextPageToken`, while the appended value is the `nextPageToken` parameter, and the existing comment spells out that the two must agree. If the shared token is set and the parameter is null, the current code appends `&pageToken=` with nothing after it. A helper that checked the parameter would drop that suffix. So I keep the condition exactly where it is, read the same shared field, and only replace the full reassignment with `+=`. String concatenation with null gives an empty string, so the null case still produces `&pageToken=` just as before.

For the feed calls, the label path keeps its current shape. `FeedUrl("default/-/" + labelName, "max-results=500&alt=json")` concatenates the label unescaped, exactly as now, so the comment about spaces and slashes changing the URL stays true and needs no update. The summary call becomes `FeedUrl("summary", "alt=json&max-results=0")`, and its comment about `max-results=0` remains accurate.

Here are two concrete cases. First, `SearchPosts("c# tips", "abc")`. Today it builds the base literal, appends the escaped keyword `c%23%20tips`, then `&key=YOUR_API_KEY&fetchBodies=true`, then `&pageToken=abc`. With the helper, the path is `/blogger/v3/blogs/` + `BlogID` + `/posts/search?` and the query is `q=c%23%20tips&key=` + `APIKey` + `&fetchBodies=true`. Since the constants hold the same text as the old literals, the resulting string is character for character the same. Second, a first homepage load, where `BloggerAPI.nextPageToken` is null. The old code gives `.../posts/?key=YOUR_API_KEY&fetchImages=true`. The new code passes an empty resource, which leaves `/posts/` followed directly by `?`, and the query `key=` + `APIKey` + `&fetchImages=true`. That is the same address, trailing slash included.

Nothing about error handling moves. The homepage, recent and label-list loads still build the address inside their `try` blocks, so any failure still returns the empty `BlogPosts`. Search and the selected-label load still let exceptions reach the caller. The helpers are static, read only the constants and `AppConstants`, and cannot throw for any input, so they add no new failure paths. The public surface of `AllPostsService` is untouched, and `BaseViewModel` still obtains it through `IPosts<BlogPosts>` as before. The promotional check uses an unrelated address and the unused `PromotionalPageID` stays as it is.

A test should pin down that the built addresses are byte-identical to today's for the cases that matter: a first page with no shared token, a later page with both tokens set, a later page where the shared token is set but the parameter is null, a search with and without a page token and with a keyword needing escaping, the label summary feed, and a label containing a space. Capturing the requested URI through a stub handler is the natural way to assert this. The service creates its own `HttpClient`, though, so such a test probably has to target the helpers directly, or else await a later change that injects the handler.

The result is that every Blogger API address in the class is assembled from one template driven by `BlogID` and `APIKey`, every feed address from another, and the paging logic reads as build-then-append instead of two near-duplicate strings that must be kept in step.

@@ -13,6 +13,16 @@
         const string PromotionalPageID = "YOUR_PROMOTIONAL_PAGE_ID";
         const string BlogID = "YOUR_BLOG_ID";
 
+        // Blogger API requests all address the posts collection of BlogID, so the address is
+        // assembled here from the constants. An empty resource leaves "/posts/" directly before
+        // the query; the query is passed whole so each call keeps its parameter order.
+        static string BloggerPostsUrl(string resource, string query) =>
+            $"{AppConstants.BloggerApiUrl}/blogger/v3/blogs/{BlogID}/posts/{resource}?{query}";
+
+        // Feed requests share the same root and differ only in the feed path and query.
+        static string FeedUrl(string path, string query) =>
+            $"{AppConstants.BlogFeedUrl}/feeds/posts/{path}?{query}";
+
         //Load Homepage Posts
         public async Task<BlogPosts> GetHomepagePosts(string nextPageToken)
         {
@@ -22,13 +32,13 @@
             {
                 // Without a stored page token the first page is requested, and otherwise the token
                 // is appended.
-                var Url = $"{AppConstants.BloggerApiUrl}/blogger/v3/blogs/YOUR_BLOG_ID/posts/?key=YOUR_API_KEY&fetchImages=true";
+                var Url = BloggerPostsUrl("", $"key={APIKey}&fetchImages=true");
                 // The branch is chosen by the shared BloggerAPI token while the appended value is
                 // the parameter, so the two must agree. A null shared token (the last page was
                 // loaded) asks for the first page again.
                 if (BloggerAPI.nextPageToken?.Length > 0)
                 {
-                    Url = $"{AppConstants.BloggerApiUrl}/blogger/v3/blogs/YOUR_BLOG_ID/posts/?key=YOUR_API_KEY&fetchImages=true&pageToken=" + nextPageToken;
+                    Url += "&pageToken=" + nextPageToken;
                 }
                 //Make http call
                 //Http Client declaration
@@ -57,7 +67,7 @@
         {
             // The keyword is escaped so spaces and symbols survive the query string; a null
             // keyword becomes an empty search.
-            var Url = $"{AppConstants.BloggerApiUrl}/blogger/v3/blogs/YOUR_BLOG_ID/posts/search?q=" + Uri.EscapeDataString(keyword ?? "") + "&key=YOUR_API_KEY&fetchBodies=true";
+            var Url = BloggerPostsUrl("search", "q=" + Uri.EscapeDataString(keyword ?? "") + $"&key={APIKey}&fetchBodies=true");
             if (null != searchNextPageToken && searchNextPageToken.Length > 0)
             {
                 // A follow-up page repeats the search query with the token.
@@ -83,7 +93,7 @@
             {
                 // max-results=0 asks the feed for no entries, leaving only the feed metadata such
                 // as its label list.
-                var Url = $"{AppConstants.BlogFeedUrl}/feeds/posts/summary?alt=json&max-results=0";
+                var Url = FeedUrl("summary", "alt=json&max-results=0");
 
                 //Http Client declaration
                 using var client = new HttpClient();
@@ -105,7 +115,7 @@
         {
             // The label is added to the path without escaping, so labels with spaces or slashes
             // change the URL.
-            var Url = $"{AppConstants.BlogFeedUrl}/feeds/posts/default/-/" + labelName + "?max-results=500&alt=json";
+            var Url = FeedUrl("default/-/" + labelName, "max-results=500&alt=json");
 
 
             //Http Client declaration
@@ -124,12 +134,12 @@
             try
             {
                 //INIT Empty Object
-                var Url = $"{AppConstants.BloggerApiUrl}/blogger/v3/blogs/YOUR_BLOG_ID/posts/?key=YOUR_API_KEY&fetchImages=true";
+                var Url = BloggerPostsUrl("", $"key={APIKey}&fetchImages=true");
                 // Uses the same shared token as GetHomepagePosts, so the two loads move through
                 // the same page sequence.
                 if (BloggerAPI.nextPageToken?.Length > 0)
                 {
-                    Url = $"{AppConstants.BloggerApiUrl}/blogger/v3/blogs/YOUR_BLOG_ID/posts/?key=YOUR_API_KEY&fetchImages=true&pageToken=" + nextPageToken;
+                    Url += "&pageToken=" + nextPageToken;
                 }
                 //Make http call
                 //Http Client declaration
